Signing a user out today means calling ClearAllSharedPreferences. That wipes every preference and every secure entry, so the base URL, culture, country, currency, FCM token and the first-login flag vanish along with the user's data. Logout has to save the first-login flag beforehand and write it back afterwards, and every other device-wide setting is simply lost unless a caller remembers to do the same.

The store should offer a way to forget only the signed-in user's data and auth token while leaving device-wide settings in place. ClearAllSharedPreferences should keep its current full-wipe behaviour.

The class keeps each setting in Preferences under a string literal. The getter and the setter of a pair repeat that same literal. The auth token is the one exception: it lives in SecureStorage under the AuthTokenKey constant. Besides RemoveAuthTokenSecurelyFromPreference, the only removal it offers is ClearAllSharedPreferences, which calls Preferences.Clear() and then SecureStorage.RemoveAll(). Its own comment says Preferences.Clear removes every key, IsUserLoggedInFirstTime and the base URL included. The header comment draws the consequence: anything that must survive has to be read first and written back afterwards. The IsUserLoggedInFirstTime summary confirms that logout does exactly this dance for that one flag.

So the need is structural. The file mixes two kinds of data. One kind is device- or install-wide: CultureCode, CurrencySymbol, CountryCode, CountryName, BaseUrl, IsUserLoggedInFirstTime and DeviceFCMToken. The other belongs to the signed-in account: LoggedInUserName, the profile picture and signature paths and URLs, LoggedInUserId, LoggedInUserRefId, IsTicketingAllowedStatus and PaymentMode, plus the auth token. The ticketing status and payment mode are probably delivered per account at login, so I group them with the user. A sign-out should only touch the second kind. Today the only tool flattens both.

One option is to change ClearAllSharedPreferences itself so it spares the device keys. I reject that. Its name and comment promise a full wipe, callers rely on it, and a reset-everything path is still useful. I also don't want logout to keep saving and restoring values by hand. That only works for the keys someone remembers, and any preference added later is lost again by default. The better shape is a second operation, ClearLoggedInUserSession, that removes exactly the user's keys via Preferences.Remove and the auth token via the existing RemoveAuthTokenSecurelyFromPreference. That path already goes through AuthTokenKey, so the secure-storage key stays defined in one place.

For a targeted removal, the set of keys is the whole point. If the remover lists literals of its own, I reproduce the hazard the file already warns about: "changing one side alone makes the getter read a key that nothing writes". A rename in a getter would leave the remover silently deleting a key nobody uses, and the real value would survive sign-out. So I give each user-scoped key a private const string. I route both halves of its pair through the constant and build a private static readonly SessionKeys array from the same constants. Getter, setter and remover then cannot drift apart.

The constants must hold exactly the literals used today: "LoggedInUserName", "ProfilePicFilePath", "ProfilePicURL", "SignatureFilePath", "SignatureURL", "LoggedInUserId", "LoggedInUserRefId", "IsTicketingAllowedStatus" and "PaymentMode". These names are what already sits on devices. Changing any of them would orphan stored values after an update, so this is a pure refactor of how the string is spelled in code, not of what is stored. The device-wide pairs keep their literals. They are never removed selectively, and converting them too would only widen the change without serving this task. I mend the comment above the pairs so it says the device-wide pairs still repeat literals and the user pairs go through the constants.

An example shows the difference. Suppose a user signs in with CultureCode "en-US", IsUserLoggedInFirstTime true, LoggedInUserId 42 and a stored token. Under the present code, ClearAllSharedPreferences leaves GetCultureCodeFromPreference returning "", GetIsUserLoggedInFirstTime returning false, GetLoggedInUserIdFromPreference returning 0 and GetAuthTokenFromPreference yielding null. The culture and the flag come back only if the caller restored them. Under the new method, culture still reads "en-US" and the flag still reads true, while the user id reads 0 and the token reads null, as after a full wipe.

A second example: the same user had ProfilePicURL and PaymentMode set. After ClearLoggedInUserSession both read "", the getters' defaults for unset text. The next person to sign in on the device sees no trace of the previous account's picture or payment mode. Meanwhile BaseUrl and DeviceFCMToken stay intact, so the app still knows where its server is and can still receive pushes.

On edge cases: Preferences.Remove on a key that was never set is harmless, so calling the new method twice or before anyone signed in is fine. RemoveAuthTokenSecurelyFromPreference returns false when there is no token. I discard that result because a missing token is already the desired end state. The method therefore returns void rather than exposing a bool that would read like a failure signal. Unlike SecureStorage.RemoveAll, it leaves any other secure entry alone. That matches the aim of touching only the session, and the AuthTokenKey comment already says AuthToken is the only secure key this class uses.

The ordering of the two steps does not matter for correctness, since neither depends on the other. I remove preferences first, then the token. If the app is killed in between, the worst case is a token with no user data. The next start probably treats that the same as a stale login.

Nothing existing changes behaviour. Every getter and setter keeps its name, signature, key and default. ClearAllSharedPreferences keeps its body. ZalmeRexDataImplementation derives from this class, so it inherits the new method without further work. IZalmeRexPref is not touched. Callers that work through the interface will need it added there before they can use the new method, and that probably has to follow separately. The logout code can then stop saving and restoring the first-login flag, but that is a caller's decision and outside this class.

I also mend the comments that would otherwise mislead. The header gains a sentence saying ClearLoggedInUserSession removes only the signed-in user's keys and the token. The ClearAllSharedPreferences summary points to the new method as the one to use when device-wide settings must survive. Its statement about the full wipe stays as it is because it remains true.

A test should set every preference, including the device-wide ones and the token, then call the new method. It should assert that all nine user getters return their defaults ("" or 0) and the token reads null, while CultureCode, CurrencySymbol, CountryCode, CountryName, BaseUrl, DeviceFCMToken and IsUserLoggedInFirstTime still return what was set. A second test should pin the stored key names, for example by writing through Preferences.Set("LoggedInUserId", 7) directly and reading 7 back through the getter. That catches any future drift between the constants and data already on devices. ClearAllSharedPreferences should still be shown to reset everything.

@@ -3,7 +3,8 @@
  * and a setter for each key, and keeps the auth token apart in SecureStorage. A getter returns a
  * default when its key was never set: an empty string for text, false for the first-login flag and
  * 0 for the user id. ClearAllSharedPreferences wipes both stores, so any value that must outlive
- * it has to be read first and written back afterwards.
+ * it has to be read first and written back afterwards. ClearLoggedInUserSession removes only the
+ * signed-in user's keys and the auth token and leaves device-wide settings where they are.
  */
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -22,8 +23,33 @@
         private const string AuthTokenKey = "AuthToken";
 
         /// <summary>
-        /// The getter and setter of each pair repeat the same literal key; changing one side alone
-        /// makes the getter read a key that nothing writes.
+        /// Preference keys that belong to the signed-in user. Their values are the keys already
+        /// stored on devices and must not change.
+        /// </summary>
+        private const string LoggedInUserNameKey = "LoggedInUserName";
+        private const string ProfilePicFilePathKey = "ProfilePicFilePath";
+        private const string ProfilePicUrlKey = "ProfilePicURL";
+        private const string SignatureFilePathKey = "SignatureFilePath";
+        private const string SignatureUrlKey = "SignatureURL";
+        private const string LoggedInUserIdKey = "LoggedInUserId";
+        private const string LoggedInUserRefIdKey = "LoggedInUserRefId";
+        private const string IsTicketingAllowedStatusKey = "IsTicketingAllowedStatus";
+        private const string PaymentModeKey = "PaymentMode";
+
+        /// <summary>
+        /// Every key removed by ClearLoggedInUserSession; built from the same constants the
+        /// getters and setters use, so the three cannot drift apart.
+        /// </summary>
+        private static readonly string[] SessionKeys =
+        {
+            LoggedInUserNameKey, ProfilePicFilePathKey, ProfilePicUrlKey, SignatureFilePathKey, SignatureUrlKey,
+            LoggedInUserIdKey, LoggedInUserRefIdKey, IsTicketingAllowedStatusKey, PaymentModeKey
+        };
+
+        /// <summary>
+        /// The device-wide pairs repeat the same literal key in getter and setter; changing one side
+        /// alone makes the getter read a key that nothing writes. The user's pairs go through the
+        /// constants above instead.
         /// </summary>
         public string GetCultureCodeFromPreference() => Preferences.Get("CultureCode", "");
         public void SetCultureCodeInPreference(string cultureCode) => Preferences.Set("CultureCode", cultureCode);
@@ -40,8 +66,8 @@
         public string GetBaseUrlFromPreference() => Preferences.Get("BaseUrl", "");
         public void SetBaseUrlInPreference(string value) => Preferences.Set("BaseUrl", value);
 
-        public string GetLoggedInUserNameFromPreference() => Preferences.Get("LoggedInUserName", "");
-        public void SetLoggedInUserNameInPreference(string value) => Preferences.Set("LoggedInUserName", value);
+        public string GetLoggedInUserNameFromPreference() => Preferences.Get(LoggedInUserNameKey, "");
+        public void SetLoggedInUserNameInPreference(string value) => Preferences.Set(LoggedInUserNameKey, value);
 
         /// <summary>
         /// False until first set. Logout saves it before clearing the stores and writes it back
@@ -53,35 +79,35 @@
         public string GetDeviceFCMToken() => Preferences.Get("DeviceFCMToken", "");
         public void SetDeviceFCMToken(string value) => Preferences.Set("DeviceFCMToken", value);
 
-        public string GetLoggedInUserProfilePicFilePathFromPreference() => Preferences.Get("ProfilePicFilePath", "");
-        public void SetLoggedInUserProfilePicFilePathInPreference(string value) => Preferences.Set("ProfilePicFilePath", value);
+        public string GetLoggedInUserProfilePicFilePathFromPreference() => Preferences.Get(ProfilePicFilePathKey, "");
+        public void SetLoggedInUserProfilePicFilePathInPreference(string value) => Preferences.Set(ProfilePicFilePathKey, value);
 
-        public string GetLoggedInUserProfilePicURLFromPreference() => Preferences.Get("ProfilePicURL", "");
-        public void SetLoggedInUserProfilePicURLInPreference(string value) => Preferences.Set("ProfilePicURL", value);
+        public string GetLoggedInUserProfilePicURLFromPreference() => Preferences.Get(ProfilePicUrlKey, "");
+        public void SetLoggedInUserProfilePicURLInPreference(string value) => Preferences.Set(ProfilePicUrlKey, value);
 
-        public string GetLoggedInUserSignatureFilePathFromPreference() => Preferences.Get("SignatureFilePath", "");
-        public void SetLoggedInUserSignatureFilePathInPreference(string value) => Preferences.Set("SignatureFilePath", value);
+        public string GetLoggedInUserSignatureFilePathFromPreference() => Preferences.Get(SignatureFilePathKey, "");
+        public void SetLoggedInUserSignatureFilePathInPreference(string value) => Preferences.Set(SignatureFilePathKey, value);
 
-        public string GetLoggedInUserSignatureURLFromPreference() => Preferences.Get("SignatureURL", "");
-        public void SetLoggedInUserSignatureURLInPreference(string value) => Preferences.Set("SignatureURL", value);
+        public string GetLoggedInUserSignatureURLFromPreference() => Preferences.Get(SignatureUrlKey, "");
+        public void SetLoggedInUserSignatureURLInPreference(string value) => Preferences.Set(SignatureUrlKey, value);
 
         /// <summary>
         /// 0 when no user id has been stored.
         /// </summary>
-        public int GetLoggedInUserIdFromPreference() => Preferences.Get("LoggedInUserId", 0);
-        public void SetLoggedInUserIdInPreference(int value) => Preferences.Set("LoggedInUserId", value);
+        public int GetLoggedInUserIdFromPreference() => Preferences.Get(LoggedInUserIdKey, 0);
+        public void SetLoggedInUserIdInPreference(int value) => Preferences.Set(LoggedInUserIdKey, value);
 
-        public string GetLoggedInUserRefIdFromPreference() => Preferences.Get("LoggedInUserRefId", "");
-        public void SetLoggedInUserRefIdInPreference(string value) => Preferences.Set("LoggedInUserRefId", value);
+        public string GetLoggedInUserRefIdFromPreference() => Preferences.Get(LoggedInUserRefIdKey, "");
+        public void SetLoggedInUserRefIdInPreference(string value) => Preferences.Set(LoggedInUserRefIdKey, value);
 
         /// <summary>
         /// The status is kept as text, not as a bool; when unset it reads as an empty string.
         /// </summary>
-        public string GetIsTicketingAllowedStatusFromPreference() => Preferences.Get("IsTicketingAllowedStatus", "");
-        public void SetIsTicketingAllowedStatusInPreference(string value) => Preferences.Set("IsTicketingAllowedStatus", value);
+        public string GetIsTicketingAllowedStatusFromPreference() => Preferences.Get(IsTicketingAllowedStatusKey, "");
+        public void SetIsTicketingAllowedStatusInPreference(string value) => Preferences.Set(IsTicketingAllowedStatusKey, value);
 
-        public string GetPaymentModeFromPreference() => Preferences.Get("PaymentMode", "");
-        public void SetPaymentModeInPreference(string value) => Preferences.Set("PaymentMode", value);
+        public string GetPaymentModeFromPreference() => Preferences.Get(PaymentModeKey, "");
+        public void SetPaymentModeInPreference(string value) => Preferences.Set(PaymentModeKey, value);
 
         /// <summary>
         /// Asynchronous, unlike the preference setters; await it before reading the token back.
@@ -99,11 +125,27 @@
         /// <summary>
         /// Preferences.Clear removes every key, IsUserLoggedInFirstTime and the base URL included.
         /// SecureStorage.RemoveAll then drops the auth token along with every other secure entry.
+        /// Use ClearLoggedInUserSession when device-wide settings must survive.
         /// </summary>
         public void ClearAllSharedPreferences()
         {
             Preferences.Clear();
             SecureStorage.RemoveAll();
         }
+
+        /// <summary>
+        /// Forgets the signed-in user: removes every key in SessionKeys and the auth token. Culture,
+        /// currency, country, base URL, FCM token and IsUserLoggedInFirstTime are left as they are,
+        /// so nothing has to be saved and written back around it. Safe to call when nobody is
+        /// signed in.
+        /// </summary>
+        public void ClearLoggedInUserSession()
+        {
+            foreach (var key in SessionKeys)
+            {
+                Preferences.Remove(key);
+            }
+            RemoveAuthTokenSecurelyFromPreference();
+        }
     }
 }
